Battle statistics can be recorded at any moment, but they can only be read as a whole: either as the full parameter table, which is logged as JSON each time, or as the binary stream. Battle code that wants one figure mid-fight, such as the fever count or the turns spent so far, has to go through one of those. Let callers read each recorded value directly during a battle, along with the total turns, the total style uses and the party position that used styles most. The parameter table and the stored stream must stay exactly as they are.

This class is good at taking things in and poor at giving them back. Recording happens through tiny methods such as SetTurnOfRound, giveBadState and AddStar, each touching one field. Reading happens in bulk: the header comment names two ways out, a Hashtable that is also logged as JSON, and a binary stream. Nothing sits between those two for a caller who wants a single number.

That is fine at the end of a battle, when everything is reported at once. It is awkward while the battle runs. If a screen wants to show the fever count, it has to ask for the whole table, pull a boxed value out by its string key and cast it, and leave one more JSON line in the log. Asked for every frame, that becomes a flood of log output and garbage for one integer.

There is a second cost in the table. Its comment says the arrays are stored by reference, so a caller who fetches it to look at the turns per round holds the live array. Any write to that array silently changes the statistics. A reader that returns plain numbers has no such hazard, which is a good reason to offer one value per slot and never hand out an array.

So I want read-only properties for the single values and small Get methods for the values that live in slots. I name the properties after their keys in the table, with a capital first letter, so someone who knows the report finds numFever as NumFever without looking it up. The Get methods take the same index as the code that records the value.

One alternative is to make the logging in GetParametersHashtable optional. That removes the noise but keeps the string keys, the casts and the shared arrays, and it changes a method whose present behaviour somebody probably relies on. Making the fields public is shorter still, but then any caller could assign them, and rules such as counting only combos of 2 or more would no longer be guaranteed by the recording methods.

Neither output may move. The battle work object writes these statistics into its own stream, and on loading it builds a new PlayStats with its number of rounds and reads them back, so an extra field would shift every byte after it. The table probably reaches something outside the client as well. For that reason I add no new recorded state at all. Everything offered is either an existing field or computed from one on demand, which also means it is right again after a battle is restored.

The one exception to that last point is success. The comment in Serialize says it is not part of the binary layout, so a restored object does not get it back. I expose it anyway, because leaving out one value would be surprising, but its comment has to say that Deserialize leaves it alone. The remark in Serialize that success is only reported through GetParametersHashtable stops being true, so it has to mention the new property too.

Some names promise more than they hold, and a direct reader makes that easier to trip over. numCombo is a sum of lengths, because Combo adds the length of the combo rather than one. With combos of 1, 3 and 4 the field ends at 7, and NumCombo gives 7, not 2. I keep the value and the name, since the table already reports it that way, and say so in the comment on the property.

playerHP is similar. SetResult copies it from bc.Work.Hp, so in the middle of a fresh battle it is 0 rather than the current HP. The same goes for the card serial, card number and tension of each slot. Someone reading PlayerHP for a health bar would get a wrong answer with no error, so both comments state that the values are 0 until SetResult or Deserialize fills them.

Three derived figures are worth having because each caller would otherwise write its own loop. TotalTurn adds the slots of turnOfRound. In a battle of three rounds with 4 turns recorded for the first and 6 for the second, the third slot is still 0 and the total is 10. Today a caller gets the three numbers in the table and adds them up alone. TotalStyleUse does the same for the style counters, so one private Sum helper serves both.

The third is the party position that used styles most. Here the unclear cases need a decision. If no style has been used, position 0 would be a lie, so MostUsedStyle returns -1. On a tie the lowest position wins, because the comparison is strictly greater. With counts of 2, 0, 5, 5, 0, 0 the total is 12 and the answer is position 2; with six zeros the total is 0 and the answer is -1.

An index outside the slots is left to the array, just as in the recording code: StyleUse and SetTurnOfRound index straight into theirs, so a wrong position throws there. GetStyleUse and GetTurnOfRound behave the same way. Returning 0 for a bad position would hide a mistake in the caller, and treating reads and writes differently would be hard to justify.

The star count needs a little care because it is held as a SecureInt. NumStar uses the same cast to int that AddStar already applies before adding, so the caller sees an ordinary number and the protected value stays inside. The damage totals are exposed as long. The flags NoBadState and DoBadState sit beside the methods that flip them, with a comment on which direction each one describes, since the two names are easy to confuse.

A test should record a few events and compare each property with the entry under its key in the table, which pins the naming and the values together. It should also cover combos of 1, 3 and 4 giving 7, the tie and the empty case for MostUsedStyle, and a total with an unplayed round. Serializing the same object before and after reading every property should yield identical bytes, and a restored object should return the same figures apart from Success.

@@ -1,6 +1,8 @@
 /*
  * Accumulates per-battle statistics through small recording methods, then exposes them as a
- * Hashtable, which is also logged as JSON, or as a binary stream. The arrays for card serials,
+ * Hashtable, which is also logged as JSON, or as a binary stream. While a battle runs, single
+ * values are read through the properties and the per-slot Get methods, which log nothing and add
+ * nothing to either of those two forms. The arrays for card serials,
  * card numbers, tension and style use have six slots, one per party position, while turnOfRound
  * has one slot per round. Serialize and Deserialize must handle the fields in the same order and
  * with the same types.
@@ -62,10 +64,38 @@
         maxKillCount = 0;
 	}
 
+    /// <summary>
+    /// The value last passed to SetResult, and false before that. It is not in the binary layout,
+    /// so Deserialize leaves it as it is.
+    /// </summary>
+    public bool Success
+    {
+        get { return success; }
+    }
+
+    // Running values, named after their keys in GetParametersHashtable.
+    public int NumContinue { get { return numContinue; } }
+    public int NumFever { get { return numFever; } }
+    public long GivenDamage { get { return givenDamage; } }
+    public long SufferedDamage { get { return sufferedDamage; } }
+    public int NumSpAttack { get { return numSpAttack; } }
+    public int NumRecoverItem { get { return numRecoverItem; } }
+    public int NumCritical { get { return numCritical; } }
+    public int NumStar { get { return (int)numStar; } }
+
+    /// <summary>
+    /// The HP copied by SetResult, not the current HP of a running battle. It is 0 until SetResult
+    /// or Deserialize fills it.
+    /// </summary>
+    public int PlayerHP
+    {
+        get { return playerHP; }
+    }
+
 	public void Serialize(BinaryWriter writer)
 	{
         // success is not part of the binary layout and is only reported through
-        // GetParametersHashtable.
+        // GetParametersHashtable and the Success property.
         writer.Write(numContinue);
         writer.Write(numFever);
         writer.Write(givenDamage);
@@ -99,7 +129,9 @@
 
     /// <summary>
     /// The arrays are stored by reference, so later changes to the stats show up in a table already
-    /// returned; numStar is converted to a plain int.
+    /// returned; numStar is converted to a plain int. Every call builds a new table and logs it, so
+    /// code that needs a single value during a battle should read the matching property or Get
+    /// method instead.
     /// </summary>
     public Hashtable GetParametersHashtable()
     {
@@ -170,6 +202,17 @@
             numCombo += combo;
     }
 
+    public int NumCoop { get { return numCoop; } }
+    public int MaxCoopPerson { get { return maxCoopPerson; } }
+
+    /// <summary>
+    /// The summed length of all combos of 2 or more, not the number of combos.
+    /// </summary>
+    public int NumCombo
+    {
+        get { return numCombo; }
+    }
+
     public void AddStar(int val)
     {
         numStar = (SecureInt)((int)numStar + val);
@@ -201,6 +244,68 @@
     public void SetTurnOfRound(int round, int val)
     {
         turnOfRound[round] = val;
+    }
+
+    /// <summary>
+    /// Style uses of one party position, with the same 0 to 5 index as StyleUse.
+    /// </summary>
+    public int GetStyleUse(int slot)
+    {
+        return styleUseRate[slot];
+    }
+
+    /// <summary>
+    /// Style uses of all party positions together.
+    /// </summary>
+    public int TotalStyleUse
+    {
+        get { return Sum(styleUseRate); }
+    }
+
+    /// <summary>
+    /// The party position with the most style uses, or -1 if no style has been used. On a tie the
+    /// lowest position is returned.
+    /// </summary>
+    public int MostUsedStyle
+    {
+        get
+        {
+            int best = -1;
+            int bestCount = 0;
+            for (int i = 0; i < styleUseRate.Length; i++)
+            {
+                if (styleUseRate[i] > bestCount)
+                {
+                    best = i;
+                    bestCount = styleUseRate[i];
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Turns recorded for one round, with the same index as SetTurnOfRound.
+    /// </summary>
+    public int GetTurnOfRound(int round)
+    {
+        return turnOfRound[round];
+    }
+
+    /// <summary>
+    /// Turns of all rounds together; a round without a recorded value counts as 0.
+    /// </summary>
+    public int TotalTurn
+    {
+        get { return Sum(turnOfRound); }
+    }
+
+    private static int Sum(int[] values)
+    {
+        int total = 0;
+        for (int i = 0; i < values.Length; i++)
+            total += values[i];
+        return total;
     }
 
     /// <summary>
@@ -220,6 +325,23 @@
         playerHP = (int)bc.Work.Hp;
     }
 
+    // Card values of one party position, 0 to 5. They are 0 until SetResult or Deserialize fills
+    // them.
+    public long GetCardSerial(int slot)
+    {
+        return cardSerial[slot];
+    }
+
+    public int GetCardNo(int slot)
+    {
+        return cardNo[slot];
+    }
+
+    public int GetTension(int slot)
+    {
+        return tension[slot];
+    }
+
     public void giveBadState()
     {
         doBadState = true;
@@ -228,6 +350,18 @@
     public void sufferBadState()
     {
         noBadState = false;
+    }
+
+    // NoBadState: the party has not suffered a bad state. DoBadState: the party has inflicted one.
+    public bool NoBadState { get { return noBadState; } }
+    public bool DoBadState { get { return doBadState; } }
+
+    /// <summary>
+    /// The highest value passed to KillCount so far.
+    /// </summary>
+    public int MaxKillCount
+    {
+        get { return maxKillCount; }
     }
 
     /// <summary>
